Filling a list of business item lines always adds rows after the ones already there. If a line is already in the list, it therefore appears twice, and a plan's selected lines can be sent to the services with the same line repeated. Attestation periods and modification details are filled the same way.

We want a way to bring items into these three lists that updates a row already present and adds only what is new. Rows that the incoming items do not mention must stay. The existing fills must keep appending exactly as they do today, because many screens rely on them.

The header states the rule for every list in this class: a list transform appends one child node per item, and calls the single-item transform with a null target so that every row gets its own model. The comment in the business item line transform says the same: lines go after the target's current children, in source order. Nothing there asks whether the target already holds the line.

That is right for a first fill and wrong for a second one. If a dialog keeps its list node and passes it in again, every line that comes back is appended beside its earlier row. The caller can pass null to start afresh, but then the rows it had are gone, including lines that the new source does not mention.

Business item lines matter most, because they also travel back. The outbound transform builds the list the services take from the nodes, in the nodes' order, and its summary calls them a plan's lines to save. The execution plan edit controller fills its request's BusinessItemLines from Model.SelectedBusinessItemLines.Value in this way. A line that is listed twice is therefore sent twice, perhaps with two different quantities.

Here is an example. The list holds line 41 with QuantityToReceive 5, and the source brings line 41 with 8 and line 42 with 3. Transform leaves three rows: 41 with 5, 41 with 8 and 42 with 3. Sending that list back gives three data contracts, two of them for line 41. With the new Merge, row 41 is found and rewritten to 8, and 42 is appended. The list then has two rows, and two data contracts go out.

I do not want to change Transform itself. Many controllers call it, often by assigning its result back to the same Value they passed in, and some of them may depend on appending. I also decide against an optional flag on Transform. It would change the compiled signature of methods that other projects call, so those projects would have to be rebuilt together with this one. A separate public name, Merge, leaves every present call as it is and shows the intent where it is called.

Merge works in place and returns the target, as the transforms do. A null target becomes a new empty node, and a null source returns the target with nothing added. For a matching line it passes the row's own model to the single-item transform. The row and its model therefore stay the same objects, and only their values are rewritten. That also means a quantity the user has typed into a listed line is replaced by the incoming one, and a caller has to want that.

Rows that the source does not mention stay. The alternative is to make the list mirror the source, but that would lose an earlier pick as soon as a second group of lines is brought in. A caller that wants an exact mirror can already pass null to Transform, so Merge should cover the other need.

Each list needs its own idea of when two rows are the same. For business item lines the key is BusinessItemLineId. The item code would be a weaker choice, because two lines of one contract could probably carry the same code.

For attestation periods I compare Year and YearFraction instead of Id. Periods that are not saved yet would probably all carry the same default id, so matching on it would fold different periods into one row. Matching on year and fraction also lets a period that has just been saved receive its id in the row it already has. For example, a row for year 2024, fraction 1, with Id 0 meets an incoming period for 2024, fraction 1, with Id 12. Merge leaves one row, now with Id 12, where appending would leave two. This assumes that one list holds the periods of one request, which the summary suggests but which should still be checked against the screens that would use Merge.

A modification detail has no id in its model; the class copies only ChangeType and TargetFieldName. I treat a detail as already listed when both agree. Matching on the field name alone would be risky, because two different changes to one field would collapse into one row. When both values agree there is nothing left to rewrite, so Merge only skips the item. A detail that comes back with another change type for the same field is added as a new row.

The search sits in a small private FindRow overload for each list. It skips nodes that are null or hold no value, so an empty node never matches and never causes a failure. I write it three times because each key reads different members, and a generic version would need delegates that are longer than the loops they replace. The search is linear for each item, which should be fine for lists shown in a dialog.

Two details of the loop matter. FindRow finishes enumerating before a child is added, so the node is never changed while it is being enumerated. It also sees rows appended earlier in the same call, so a source that names line 42 twice leaves one row with the later values. If the target already holds duplicates from an earlier append, Merge updates the first of them and leaves the others; it does not clean up old lists.

Some comments have to follow. The header describes all list methods as appending, so it needs a sentence on Merge. The comment on the line transform should point to Merge for lists that may already hold the line, and the outbound transform should say plainly that a line listed twice is sent twice. The non-compliance types stay outside this change: they are the choices a screen offers, not rows a user collects.

Tests should pin down the 41 and 42 example through Merge and then through the outbound transform, and check that row 41 still holds the same model object. They should also cover a row missing from the source, a null target, a null source, an empty node in the target, and a source that repeats an id. For periods, the case of Id 0 becoming 12 and two unsaved periods with different fractions are the important ones. For details, the tests need one exact repeat and one repeat with another ChangeType. A last test should confirm that Transform still gives three rows for the first example.

@@ -2,7 +2,9 @@
  * Converts the data contracts behind the sales contract edit dialogs into value-node models, and
  * turns business item lines back into a list the services take. Single-item transforms write each
  * member into the Value of a given or new model. List transforms append one child node per item,
- * calling the single-item transform with a null target so every row gets its own model.
+ * calling the single-item transform with a null target so every row gets its own model. The Merge
+ * methods are for lists that may hold some of the items already: they update the row of a listed
+ * item and append a row only for an item that has none.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -38,11 +40,44 @@
         {
             // Lines are appended after the target's current children, in source order. A null
             // source adds none and returns the target, which is a new empty node if none was
-            // given.
+            // given. A line the target already holds gets a second row here; Merge below updates
+            // its row instead.
             target = target ?? new NodeBase<GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode>();
             if (source != null)
                 foreach (var item in source)
                     target.AddChildNode(new GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode(Transform((GetBusinessItemLinesByProcurementContractIdQueryResultSetModel)null, item)));
+            return target;
+        }
+
+        /// <summary>The first row that holds the given business item line, found by the line's id; null if no row does.</summary>
+        private static GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode FindRow(NodeBase<GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode> rows, GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract item)
+        {
+            // Nodes that are null or hold no value stand for no line, so they never match.
+            foreach (var row in rows)
+                if (row != null && row.HasValue && row.Value.BusinessItemLineId.Value == item.BusinessItemLineId)
+                    return row;
+            return null;
+        }
+
+        /// <summary>Brings business item lines into a list that may hold some of them already: a listed line is updated in its row, any other gets a new row.</summary>
+        public static NodeBase<GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode> Merge(NodeBase<GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode> target, System.Collections.Generic.IEnumerable<GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract> source)
+        {
+            // Rows the source does not mention stay as they are, so lines can be collected in
+            // several steps. A null source changes nothing.
+            target = target ?? new NodeBase<GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode>();
+            if (source == null)
+                return target;
+            foreach (var item in source)
+            {
+                // The search is over before a row is appended, and it also sees the rows appended
+                // earlier in this loop, so a line the source repeats still gets one row.
+                var row = FindRow(target, item);
+                if (row == null)
+                    target.AddChildNode(new GetBusinessItemLinesByProcurementContractIdQueryResultSetModelValueNode(Transform((GetBusinessItemLinesByProcurementContractIdQueryResultSetModel)null, item)));
+                else
+                    // The row keeps its model; all of the line's values are overwritten.
+                    Transform(row.Value, item);
+            }
             return target;
         }
 
@@ -75,7 +110,8 @@
                     ReceivedQuantity = line.ReceivedQuantity.Value
                 });
             }
-            // The list keeps the nodes' order.
+            // The list keeps the nodes' order. A line that is listed in two rows is returned
+            // twice; a list filled through Merge has one row per line.
             return result;
         }
 
@@ -101,6 +137,37 @@
             if (source != null)
                 foreach (var item in source)
                     target.AddChildNode(new RequestAttestationPeriodModelValueNode(Transform((RequestAttestationPeriodModel)null, item)));
+            return target;
+        }
+
+        /// <summary>The first row that holds the given period, found by its year and year fraction; null if no row does.</summary>
+        private static RequestAttestationPeriodModelValueNode FindRow(NodeBase<RequestAttestationPeriodModelValueNode> rows, RequestAttestationPeriodDataContract item)
+        {
+            // The id is not compared: periods that are not saved yet may share a default id, and
+            // a saved period has to find the row it had before it got its own.
+            foreach (var row in rows)
+                if (row != null && row.HasValue
+                    && row.Value.Year.Value == item.Year
+                    && row.Value.YearFraction.Value == item.YearFraction)
+                    return row;
+            return null;
+        }
+
+        /// <summary>Brings periods into the list of one attestation request: a listed period is updated in its row, its id included, any other gets a new row.</summary>
+        public static NodeBase<RequestAttestationPeriodModelValueNode> Merge(NodeBase<RequestAttestationPeriodModelValueNode> target, CustomListDataContract<RequestAttestationPeriodDataContract> source)
+        {
+            // Rows the source does not mention stay as they are; a null source changes nothing.
+            target = target ?? new NodeBase<RequestAttestationPeriodModelValueNode>();
+            if (source == null)
+                return target;
+            foreach (var item in source)
+            {
+                var row = FindRow(target, item);
+                if (row == null)
+                    target.AddChildNode(new RequestAttestationPeriodModelValueNode(Transform((RequestAttestationPeriodModel)null, item)));
+                else
+                    Transform(row.Value, item);
+            }
             return target;
         }
 
@@ -189,5 +256,30 @@
                     target.AddChildNode(new ProcurementContractModificationDetailModelValueNode(Transform(null, item)));
             return target;
         }
+
+        /// <summary>The first row that holds the given detail, found by its change type and target field name; null if no row does.</summary>
+        private static ProcurementContractModificationDetailModelValueNode FindRow(NodeBase<ProcurementContractModificationDetailModelValueNode> rows, ProcurementContractModificationDetailDataContract item)
+        {
+            // Both values have to agree, so two different changes of one field keep a row each.
+            foreach (var row in rows)
+                if (row != null && row.HasValue
+                    && row.Value.ChangeType.Value == item.ChangeType
+                    && row.Value.TargetFieldName.Value == item.TargetFieldName)
+                    return row;
+            return null;
+        }
+
+        /// <summary>Brings details into a contract modification's list that may hold some of them already: only a detail that is not listed gets a new row.</summary>
+        public static NodeBase<ProcurementContractModificationDetailModelValueNode> Merge(NodeBase<ProcurementContractModificationDetailModelValueNode> target, CustomListDataContract<ProcurementContractModificationDetailDataContract> source)
+        {
+            // The two values compared are all that a detail's model is given, so a row that
+            // matches is up to date and needs no update. A null source changes nothing.
+            target = target ?? new NodeBase<ProcurementContractModificationDetailModelValueNode>();
+            if (source != null)
+                foreach (var item in source)
+                    if (FindRow(target, item) == null)
+                        target.AddChildNode(new ProcurementContractModificationDetailModelValueNode(Transform((ProcurementContractModificationDetailModel)null, item)));
+            return target;
+        }
     }
 }
